The XMLTV settings say which local file holds the listings, after how many days that file is out of date, and whether it may be downloaded automatically. They cannot say what those values mean for the file actually on disk, so any code that needs to know must combine the three itself and pick its own reading of the age limit.

Let the configuration answer two questions for a given moment: is the local listings file out of date, and is an automatic download due? A missing file counts as out of date. Existing settings, their defaults and saved configurations must stay as they are.

Three of the values here only make sense together: m_FichierXMLTV, which defaults to "xmltv.xml", m_TelechargerFichierXMLTVAutomatiquement, which defaults to true, and m_NbJourFichierXMLTVConsidereCommeObsolete, which defaults to 4. Today the class only stores them. The rule that links them exists as a comment, which says the number is an age in days after which an existing file is out of date. Nothing in the class applies that rule, so whoever wants the answer has to rebuild it from the raw values, and the comment leaves the boundary open to interpretation.

I want the rule to live beside the settings it interprets. One question is about the file alone: does it need renewing? The other is about policy: should the program renew it without being asked? I keep them as two methods, FichierXMLTVEstObsolete and TelechargementFichierXMLTVNecessaire, because a screen may want to warn that listings are old even when automatic download is turned off. The second simply requires the automatic setting and then defers to the first, so there is a single definition of staleness.

I considered read-only properties, which would look closer to the rest of the class. But the answer depends on the clock and on the disk, and a property that changes by itself is awkward in a settings object. This class is also probably written to and read from a saved configuration, and methods stay out of that more surely than properties do. ConfigurationAcquisitionProgrammes creates an instance with the parameterless constructor and exposes it as XMLTV; I add no constructor and no stored field, so that keeps compiling and starts with the same values.

The current moment comes in as a parameter instead of being read inside. That makes the boundary testable without waiting or faking a clock, and lets a caller use one moment for several decisions. The comparison is done in universal time: the parameter goes through ToUniversalTime and the file date comes from GetLastWriteTimeUtc. Otherwise a daylight saving change between the two dates would shift the age by an hour. A caller can pass DateTime.Now or DateTime.UtcNow and get the same answer.

For the limit I read "after" literally and use a strict comparison on TotalDays, so fractions of a day count. Take a file last written on 1 March 2024 at 12:00 UTC with the default limit. Now the class can only hand back "xmltv.xml", true and 4. With the new methods, asking at 12:00 UTC on 5 March gives an age of exactly 4 days and false from both; asking at 12:00 UTC on 6 March gives 5 days and true from both. With automatic download off, the second date still gives true for out of date but false for a download being due.

The properties accept anything, so the odd values need a sensible meaning. File.Exists returns false for a null or empty path, so such a path counts as a missing file instead of throwing. A limit of zero makes any file written before the given moment stale, and a negative limit is harsher still. A file dated in the future has a negative age and is current under a limit of zero or more. Comparing TotalDays with the number also avoids the out-of-range dates that adding a huge day count to a file date could produce. If the file vanishes between the existence check and the date lookup, GetLastWriteTimeUtc returns a date in 1601, which again reads as stale.

One thing still has to be checked: a relative name such as the default is resolved against the current directory. If the program joins it to some other folder before opening it, callers should store the full path before relying on these answers. The downloading code probably has its own age test too; moving it onto these methods is a separate step, and its boundary should be compared first.

Tests should pin down a missing file, an age exactly at the limit, one just past it, and a stale file with automatic download off. Setting the write time on a temporary file is enough for all of them. The comments need attention as well: the header should mention that the class now answers questions, and the age comment should state the boundary outright.

@@ -4,8 +4,12 @@
  * addresses, an external executable and its arguments, the channel-to-programme mapping file, and
  * an address from which further download addresses come. Each property is a plain get/set over a
  * field with a default value, and there is no validation, so null, empty or negative values are
- * stored as given.
+ * stored as given. Two methods apply these settings to the local file on disk: one tells whether
+ * it is out of date, the other whether an automatic download is due.
  */
+using System;
+using System.IO;
+
 namespace FreeMultiPosteTV.Configuration
 {
 	/// <summary>
@@ -17,8 +21,8 @@
 		private string m_FichierXMLTV = "xmltv.xml";
 		private bool m_TelechargerFichierXMLTVAutomatiquement = true;
 		/// <summary>
-		/// Age in days after which an existing XMLTV file is treated as out of date; the default is
-		/// 4.
+		/// Age in days beyond which an existing XMLTV file is treated as out of date; a file of
+		/// exactly this age is still current. The default is 4.
 		/// </summary>
 		private int m_NbJourFichierXMLTVConsidereCommeObsolete = 4;
 		/// <summary>
@@ -40,6 +44,10 @@
 			set { m_FichierXMLTV = value; }
 		}
 
+		/// <summary>
+		/// Whether the XMLTV file may be downloaded without the user asking for it. When false,
+		/// <see cref="TelechargementFichierXMLTVNecessaire"/> always answers false.
+		/// </summary>
 		public bool TelechargerFichierXMLTVAutomatiquement
 		{
 			get { return m_TelechargerFichierXMLTVAutomatiquement; }
@@ -88,5 +96,35 @@
 			set { m_AdresseDesAdressesWebFichierXMLTV = value; }
 		}
 		#endregion
+
+		#region Méthodes
+		/// <summary>
+		/// Tells whether the local XMLTV file is out of date: either it does not exist, or it was
+		/// last written more than <see cref="NbJourFichierXMLTVConsidereCommeObsolete"/> days
+		/// before the given moment.
+		/// </summary>
+		/// <param name="p_Maintenant">Moment at which the age is measured, local or UTC</param>
+		public bool FichierXMLTVEstObsolete(DateTime p_Maintenant)
+		{
+			if (!File.Exists(m_FichierXMLTV))
+			{
+				return true;
+			}
+
+			// Compared in UTC so that a daylight saving change does not alter the age
+			TimeSpan age = p_Maintenant.ToUniversalTime() - File.GetLastWriteTimeUtc(m_FichierXMLTV);
+			return age.TotalDays > m_NbJourFichierXMLTVConsidereCommeObsolete;
+		}
+
+		/// <summary>
+		/// Tells whether the XMLTV file should be downloaded automatically at the given moment:
+		/// automatic download is enabled and the local file is out of date.
+		/// </summary>
+		/// <param name="p_Maintenant">Moment at which the age is measured, local or UTC</param>
+		public bool TelechargementFichierXMLTVNecessaire(DateTime p_Maintenant)
+		{
+			return m_TelechargerFichierXMLTVAutomatiquement && FichierXMLTVEstObsolete(p_Maintenant);
+		}
+		#endregion
 	}
 }
